The suppressor popup can offer a stability boost when one can no longer apply. The SpeedUp button only hides when the points exactly equal the limit. It stays visible in the max state (a limit of 0 with leftover points) and when points overshoot the limit. Tapping it at max reads a price for a level past the end of the design list. Boosting should be offered and accepted only while stability can still rise.

Today `UpdateBoostReqForm` decides the SpeedUp button's visibility with `!_isBoost && !_stabilityPointLimit.Equals(_stabilityPoint)`. That is an exact inequality test. Elsewhere the popup treats a limit of 0 as the max state: `UpdateStability` prints "Max", and the Ready button refuses with message 53715. Yet a limit of 0 paired with any nonzero point total passes the inequality, so the button shows. Points above the limit, for example 130 of 120, also pass it. The auto level-up in `InitPopup` uses `>=` for exactly that overshoot.

The `SpeedUp` branch of `Message` has no check of its own. It indexes `_designWorld._suppressorBoostPriceList[_suppressorData._stabilityLevel]` and opens the purchase popup. At the max level the stability level probably equals the length of the design lists, and that index then runs off the end. Short of that, the player is offered a paid boost for a gauge that is already full.

I want one rule that both the visibility check and the tap handler use. A boost is possible only when the limit is nonzero, the points are strictly below it, and the level is below `_needSuppressorValueList.Count`. That is the same bound `UpdateStability` and the auto upgrade use to tell max from not-max. I put it in a small private `CanBoost` helper so the two places cannot drift apart. The button keeps its `!_isBoost` condition on top of that. The tap handler checks `CanBoost` too, because the button can be stale between refreshes. When it refuses, it shows 53715, the message the Ready button already shows for the max state, and returns before any purchase popup opens. I considered bounding the index by the price list's own length. But the level bound is the one the popup already trusts, and the price list is probably aligned with it.

Some examples. At 40 of 120, level 2 of four entries, not boosted, the button shows before and after. At 120 of 120, it hides before and after. At 130 of 120, it shows today and hides now. In the max state with a limit of 0 and 5 leftover points at level 4 of four entries, today the button shows and a tap indexes entry 4 of the price list. Now the button hides, and a stale tap gives 53715. With a limit of 0 and 0 points, it hides both ways. The boost marker on the icon still follows `_isBoost` unchanged.

A test should cover those cases. The visibility cases are limit 0 with nonzero points, points above the limit, the level at the list length, and a normal in-progress state. A tap in the max state should show 53715 and open no BuySell popup. Callers are unaffected: `WWWBoostSuppressor` and most others still call `UpdateInfo` or `InitPopup`, which reach the new check through `UpdateBoostReqForm`, while `PopupSuppressorCharacter` only calls `HideEffect` and `ShowEffect`.

@@ -188,14 +188,29 @@
 	void UpdateBoostReqForm() {
 		Transform tr = transform.Find ("SpeedUp");
 		if (null != tr) {
-			// The button shows only when not boosted and the points differ from the limit. For
-			// example, 40 of 120 without a boost shows it, and 120 of 120 hides it.
-			bool isBoost = !_suppressorData._isBoost && !_suppressorData._stabilityPointLimit.Equals(_suppressorData._stabilityPoint);
+			// The button shows only when not boosted and stability can still rise. For example,
+			// 40 of 120 without a boost shows it, while 120 of 120, 130 of 120 and the max state
+			// (a limit of 0) hide it.
+			bool isBoost = !_suppressorData._isBoost && CanBoost();
 			tr.gameObject.SetActive (isBoost);
 		} 
 		if (null != _SuppressorIconForm) {
 			_SuppressorIconForm.Find("SuppressorSpeedUp").gameObject.SetActive(_suppressorData._isBoost);
 		}
+	}
+
+	/// <summary>
+	/// A boost applies only below a nonzero limit and below the last level, the same bound
+	/// UpdateStability uses to show MaxLV.
+	/// </summary>
+	bool CanBoost() {
+		if (_suppressorData._stabilityPointLimit <= 0) {
+			return false;
+		}
+		if (_suppressorData._stabilityPoint >= _suppressorData._stabilityPointLimit) {
+			return false;
+		}
+		return _suppressorData._stabilityLevel < _designWorld._needSuppressorValueList.Count;
 	}
 
 	public void UpdateCharacterInfo()
@@ -324,6 +339,12 @@
 			script.InitPopup(_worldId);
 			return;
 		}else if(btn.gameObject.name.Equals("SpeedUp")){
+			// A stale button must not sell a boost that can no longer apply, or read a price
+			// past the last level.
+			if (!CanBoost()) {
+				InstanceMsg.Instance.AddMsg(53715, InstanceMsg.Position.Top);
+				return;
+			}
 			PopupBuySell script = PopupManager.Instance.Show<PopupBuySell>(PopupManager.PopupType.BuySell, Define.PopupAnimation.Open, true);
 			script._callBackScript = BoostCallBack;
 			// The boost price is read from the design list at the current stability level and
